The ending picture stays up until someone touches the screen or presses Fire1, so an unattended run, such as a demo loop, never gets past it. Let whoever launches the ending set a static mAutoAdvanceTime, in seconds, after which the picture moves on by itself. It defaults to zero, meaning wait for input as today. It applies to one showing only, and the five-second minimum still holds.

State_Main does nothing until mState.Timer exceeds 5.0f, and after that it leaves only when Input.touchCount is above zero or Fire1 is held. There is no third way out. With nobody at the device, the condition is false on every tick and the white fade never starts. That is reasonable for a player enjoying the ending, but it blocks any run that has to reach the end unaided.

The setting has to be available before the component exists. The host creates the object with new GameObject and typeof(EndPictureMain), and a test boots the scene by name, so neither has a natural moment to configure an instance first. The class already answers this with mIsTrueEnd, a public static that is read once the scene is running, and I follow that pattern with a float beside it. A fixed timeout for everyone would be simpler, but it would take the picture away from players who want to keep looking at it, so zero stays the default and means no timeout.

A static outlives the scene, so a value set for one demo pass could leak into a later ordinary ending. State_Main_Init is empty today and is a good place to deal with that: it copies the value into an instance field and zeroes the static. From then on the running picture depends only on its own copy. The consequence is that a launcher must set the value before each showing, and that setting it once Main has begun does not affect the current picture. I note the single use beside the declaration, and the opening summary needs a small correction because it says the scene simply waits for the player.

The time check joins the existing input condition inside the five-second guard, so both routes start the same fade to white with the same EndDeligate callback. With the value at 0 and no input, a Timer of 60 leaves the picture up both now and afterwards. With 20 and no input, the present condition still holds the picture at 60, whereas the new one starts the fade on the first tick where Timer is at least 20. A touch at 8 seconds moves on at once in either case. A value of 3 cannot undercut the minimum: it takes effect on the first tick past 5. Negative values fail the greater-than-zero check and behave like zero.

A test should pin down four things: the default never advances without input, a value of 20 advances at about that time, a value of 3 waits until after 5 seconds, and the static reads zero once Main has started. The countdown is measured on the Main state's timer, so the 4-second fade-in before GoMain is probably not part of it; a test that measures from scene load should allow for that.

@@ -1,5 +1,6 @@
 /*
- * Shows the ending picture, waits for the player, fades out to white and then black, runs an
+ * Shows the ending picture, waits for the player (or for mAutoAdvanceTime seconds, when that is
+ * set before this scene loads), fades out to white and then black, runs an
  * automatic backup save while a save icon is shown, and loads the title scene. A StateFuncs
  * machine ticked from Update drives the flow Setup, Fade, Main, Fade, Save and End. Each Fade
  * state does nothing itself: camera fade end callbacks (GoMain, EndDeligate, SaveDeligate) move
@@ -23,6 +24,11 @@
 
 	//次シーンで利用するトゥルーエンドフラグ
 	public static bool mIsTrueEnd = false;
+	//自動で次へ進むまでの秒数(0以下なら入力待ちのみ)
+	// Set before this scene loads. It applies to one showing only: Main takes the value and resets
+	// it to 0.
+	public static float mAutoAdvanceTime = 0.0f;
+	private float mAdvanceTime = 0.0f;
 	private StateFuncs mState;
 
 	private Color mPreviouseColor;
@@ -126,15 +132,25 @@
 	//表示画面
 	private void State_Main_Init()
 	{
+		// The static value outlives the scene, so it is taken once and cleared here to keep it from
+		// carrying over to a later ending.
+		mAdvanceTime = mAutoAdvanceTime;
+		mAutoAdvanceTime = 0.0f;
+	}
+
+	//自動で次へ進む時間になったか
+	private bool IsAutoAdvance()
+	{
+		return mAdvanceTime > 0.0f && mState.Timer >= mAdvanceTime;
 	}
 
 	private void State_Main()
 	{
-		// Input is ignored for the first 5 seconds of Main, so the picture stays up at least that
-		// long.
+		// Input and the automatic advance are both ignored for the first 5 seconds of Main, so the
+		// picture stays up at least that long.
 		if (mState.Timer > 5.0f)
 		{
-			if (Input.touchCount > 0 || Input.GetButton("Fire1"))
+			if (Input.touchCount > 0 || Input.GetButton("Fire1") || IsAutoAdvance())
 			{
 				mState.SetState("Fade");
 				// The overlay is reset to transparent white, then faded to opaque white over 4
